A sub objective is meant to be able to unlock other objectives, but it never does. The constructor offers no way to say which ones, the list it exposes always reads as null, and completing the sub objective has no further effect.

It should be possible to give the objective numbers when creating a sub objective. Listeners should hear of each number once, in the given order, when it goes from not done to done. It should also be possible to ask what is currently unlocked, including for state that was loaded. Existing creation calls and the existing done notification must keep working as they do.

The class already carries the idea of unlocking: there is an `_unlocksObjective` field whose comment speaks of unlocking another objective, and a public `unlocksObjective` property that hands it out. What is missing is any way for a value to get in. The constructor takes everything from `single` to `forceShow`, and none of its parameters is a list of objectives.

The constructor nevertheless contains `_unlocksObjective = unlocksObjective`. With no parameter of that name, the right side resolves to the property, and the property returns the field. So the line copies the field onto itself. The field has no initializer, so it is null at that moment and stays null. It compiles cleanly and looks like the assignments around it, which makes it easy to miss.

The second half of the gap is in the `done` setter. It opens with a check for a true value and a non-null `blinkID`, and the body of that check is empty. After that it stores the value and calls `OnSubObjectiveUpdated` if anyone listens. Even if the list were filled, nothing would happen with it on completion.

The input side comes first. I add an optional `unlocksObjective` array as the last constructor parameter, defaulting to null. The creation calls I know of pass nine positional arguments ending in the `forceShow` value, so a tenth optional one leaves them compiling and meaning the same. Putting it next to `parms`, where it might read more naturally, would shift the advisor arguments and break them. The parameter also hides the property inside the constructor, so the name on the right side finally refers to something real.

I do not store the array as it comes. A small helper copies it and drops repeats while keeping the order, because a number listed twice would otherwise be announced twice, and a listener that grants something could grant it twice. A null or empty array becomes null, so the property keeps one single meaning for having nothing to unlock, and it is the value that readers get today. I leave the numbers themselves unchecked: whether a given number exists is knowledge of the objective list, not of a sub objective.

For the output side I considered letting listeners of `OnSubObjectiveUpdated` read the list themselves when they receive true. That does not work well, because the summary on `done` says the callback is raised on every set, even when the value does not change. Each listener would need to remember the previous state to avoid unlocking again and again. The sub objective knows the previous value at the moment of the set, so the decision belongs there.

So a separate `OnObjectiveUnlocked` callback takes one objective number and is called once per entry. I compute whether the set is a completion before overwriting `_done`: the new value is true and the old one is false. The empty `blinkID` check disappears from that spot. It reads a value and does nothing with it, so losing it has no effect, and leaving it beside a real completion check would only confuse.

Order matters for existing listeners. `OnSubObjectiveUpdated` stays first and keeps firing on every set, and the unlocks follow it. A listener could set `done` back to false while handling the update, and announcing unlocks for something that is no longer done would be wrong, so I check `_done` again before raising them. A listener that flips it off and on again inside the callback would cause two announcements, since that really is a second completion. I accept that.

A callback alone is not enough, because `_done` is marked `Savable`. Loading probably writes the field directly and so bypasses the setter, though that still has to be checked. Either way, a listener attached after loading would have missed the moment. That is why I also offer state queries: `Unlocks` says whether a number is on the list at all, `HasUnlocked` says whether it is unlocked now, and `unlockedObjectives` gives the whole current set, empty while the sub objective is not done.

I derive all of this from `_done` and the list instead of keeping an extra flag for what has been announced. A new saved field would alter what goes into a save, and old saves would not carry it. Deriving also means that an older save with a completed sub objective answers correctly as soon as the content defines its unlocks. The price is that resetting `done` to false makes the queries answer no again. That fits, since they describe the present state, and whoever acts on an unlock decides whether it is permanent.

Take a sub objective that should unlock 4 and 7, where the author writes 4, 7, 4 by mistake. Under the present lines there is nowhere to pass that array, `unlocksObjective` reads null, and setting `done` to true only calls `OnSubObjectiveUpdated` with true. Under the new lines the property reads 4, 7. The first set to true calls `OnSubObjectiveUpdated` with true, then `OnObjectiveUnlocked` with 4 and then with 7. A second set to true calls only `OnSubObjectiveUpdated`. `HasUnlocked(4)` is false before completion and true after it, while `HasUnlocked(5)` is false throughout.

Now take an existing call such as the one that asks the player to earn 1,500 coins. It passes false for `forceShow` and nothing after it. Its `unlocksObjective` is null now and remains null. Setting `done` gives the same update callback as today, and the unlock loop runs over an empty array, so nothing further is raised even if someone listens.

`unlockedObjectives` returns a copy, so a caller that sorts or changes the result cannot disturb the list used for later announcements. The raising loop walks such a copy too, and it checks the callback for null on every turn, because a listener may unsubscribe while handling the first number. The `unlocksObjective` property still hands out the stored array itself, as its getter does now; I only document what null means there.

A test should pin down the transition rule above all: one announcement per distinct number on false to true, none on true to true, none on a set to false, and announcements again after a reset and a new completion. It should record both callbacks in one sequence to fix their order, and include a listener that resets `done` during the update, which must suppress the unlocks. Construction with no array, an empty one and one with repeats covers the rest. Which objectives should use this, and how the owner of the objectives reacts to the callback, is probably follow-up work elsewhere.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubObjective
 {
     // This class is a subclass within the Objective class. An objective can have multiple sub objectives,
     // that can be multi-stepped, simple counters to fetch and lock, or just informational.
+    // A sub objective can also unlock other objectives at the moment it gets done.
  
     // checklist objective, not in currentobjective in ToDo
     private bool _single;
@@ -22,9 +24,10 @@
     private object[] _params;
 
     // sub objective checker, unlocks another objective (ex. free plane ...)
+    // numbers of the objectives to unlock, without repeats, null when there are none
     private int[] _unlocksObjective;
 
-    // outputs
+    // outputs, what is unlocked follows from _done and needs no saving of its own
     [JalteVex.Garvavik.Savable]
     private bool _done;
 
@@ -36,9 +39,17 @@
 
     public System.Action<bool> OnSubObjectiveUpdated;
 
+    /// <summary>
+    /// Raised once for every objective number to unlock when this sub objective goes from
+    /// not done to done, after OnSubObjectiveUpdated.
+    /// </summary>
+    public System.Action<int> OnObjectiveUnlocked;
+
     // make objects
+    // unlocksObjective holds the numbers of the objectives that get unlocked when this one is done
     public SubObjective(bool single, string task, PlayerObjectiveType objective, object[] parms = null, int advisorID = 0, 
-        string advisorText = null, Texture2D advisorImage = null, string blinkID = null, bool forceShow = false)
+        string advisorText = null, Texture2D advisorImage = null, string blinkID = null, bool forceShow = false,
+        int[] unlocksObjective = null)
     {
         _single = single;
          _task = task;
@@ -51,7 +62,7 @@
         _objective = objective;
 
         _params = parms;
-        _unlocksObjective = unlocksObjective;
+        _unlocksObjective = collectUnlocks(unlocksObjective);
 
         _forceShow = forceShow;
     }
@@ -120,6 +131,9 @@
         }
     }
 
+    /// <summary>
+    /// Objective numbers this sub objective unlocks once it is done, null when it unlocks nothing.
+    /// </summary>
     public int[] unlocksObjective
     {
         get
@@ -130,6 +144,7 @@
 
     /// <summary>
     /// Setting raises OnSubObjectiveUpdated every time, even when the value does not change.
+    /// OnObjectiveUnlocked is raised only when the value goes from false to true.
     /// </summary>
     public bool done
     {
@@ -138,14 +153,19 @@
             return _done;
         }
         set {
-            if (value == true && blinkID != null)
-            {
-            }
+            // setting true again is not a new completion and unlocks nothing
+            bool completes = value && !_done;
 
             _done = value;
             if (OnSubObjectiveUpdated != null) 
             {
                 OnSubObjectiveUpdated(_done);
+            }
+
+            // a listener may have reset done in the meantime
+            if (completes && _done)
+            {
+                raiseUnlocks();
             }
         }
     }
@@ -165,6 +185,71 @@
     }
 
 
+    /// <summary>
+    /// Objective numbers that are unlocked right now, empty as long as this sub objective is not done.
+    /// Returns a copy. Also usable when done was restored without raising any callback.
+    /// </summary>
+    public int[] unlockedObjectives
+    {
+        get
+        {
+            if (!_done || _unlocksObjective == null)
+            {
+                return new int[0];
+            }
+
+            return (int[])_unlocksObjective.Clone();
+        }
+    }
+
+    /// <summary>
+    /// True when completing this sub objective unlocks the given objective, done or not.
+    /// </summary>
+    public bool Unlocks(int objectiveNumber)
+    {
+        return _unlocksObjective != null && System.Array.IndexOf(_unlocksObjective, objectiveNumber) >= 0;
+    }
+
+    /// <summary>
+    /// True when this sub objective is done and unlocks the given objective.
+    /// </summary>
+    public bool HasUnlocked(int objectiveNumber)
+    {
+        return _done && Unlocks(objectiveNumber);
+    }
+
+    private void raiseUnlocks()
+    {
+        foreach (int objectiveNumber in unlockedObjectives)
+        {
+            // checked every time, a listener may unsubscribe while handling an unlock
+            if (OnObjectiveUnlocked != null)
+            {
+                OnObjectiveUnlocked(objectiveNumber);
+            }
+        }
+    }
+
+    // copies the numbers in their given order without repeats, null when there is nothing to unlock
+    private static int[] collectUnlocks(int[] objectiveNumbers)
+    {
+        if (objectiveNumbers == null || objectiveNumbers.Length == 0)
+        {
+            return null;
+        }
+
+        List<int> unlocks = new List<int>();
+        foreach (int objectiveNumber in objectiveNumbers)
+        {
+            if (!unlocks.Contains(objectiveNumber))
+            {
+                unlocks.Add(objectiveNumber);
+            }
+        }
+
+        return unlocks.ToArray();
+    }
+
     public bool single
     {
         get
